When a run of SaveSchedule.exe goes wrong in the tests, the test helper gives almost nothing to go on. A crash before the expected dialog is reported only as "no window …". A hang is reported only as "did not end". A non-zero exit shows just the number. Worse, a hung or unanswered run is left running with its window open. The next test can then pick up that stale window by title, or find the program still holding the database.

Failing runs should report what the program printed and how it ended. They should be stopped, leaving nothing behind. xdotool failures should be reported rather than treated as "no window yet".

RunProgram starts SaveSchedule.exe through Process.Start with UseShellExecute off. If a dialog title is given, it waits for a window of that title and answers it with xdotool. Then it asserts that the process ended within 60000 ms and that the exit code is 0. The program's standard output and error are not redirected, so whatever it prints goes to the runner's console, or nowhere useful. None of it reaches the assertion message that a failing test shows.

The failure paths are where this hurts. WaitForWindow loops up to 300 times with a 100 ms sleep, and stops early when process.HasExited. If the program dies before it opens its dialog, the loop ends on HasExited and the same exception is thrown as for a real timeout: "no window Select Folder". The test reader cannot tell a crash from a slow window. The exit code is never mentioned. If the program hangs instead, the Assert.True on WaitForExit(60000) fails with "SaveSchedule.exe did not end". Leaving the using block disposes the Process object, but disposing does not kill anything. The mono process keeps running with whatever window it has open.

That leftover process is more than untidy. Tests run one after another because parallelisation is disabled for the assembly. The next RunProgram call looks for its dialog with "xdotool search --onlyvisible --name" and an anchored title, which matches any visible window of that name, not only one belonging to the new process. So a stale "Select Folder" from a hung run can be the window that the next test focuses and sends Return to. A stale process that is still inside an autosave may also hold rows or connections in the test databases that ResetDatabase is about to clear. One hang can then turn into a cascade of confusing failures.

The cure has three parts. The first is to collect what the program prints and put it into every failure message. The second is to say plainly how the run ended. The third is to make sure a run that has not ended by the time RunProgram leaves, whether through an assertion or an exception, is stopped. I also want xdotool itself to speak up when it fails. Without a display, "xdotool search" prints an error and returns nothing, which today reads as "no window yet", and the test waits the full loop before blaming the program.

For the output I redirect both standard output and standard error. I read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, guarded by a lock because the two events arrive on other threads. Reading synchronously is not an option. RunProgram has to poll for the window and press keys while the program runs, and a program that fills a pipe nobody reads would block, creating the very hang I am trying to diagnose. Merging both streams into one buffer keeps their rough order, which is what a reader of a stack trace wants. A small helper turns the buffer into a suffix for messages. It says "(no output)" when nothing was printed, so an empty log is visible as such and not simply missing.

After WaitForExit(60000) returns true, I call the parameterless WaitForExit once more. With asynchronous reading, only that overload waits until the output streams have reached their end, so the last lines, often the exception, are in the buffer before the exit code is checked. The exit code check stays a check that the code is 0. Only its form changes to Assert.True with a message that names the code and carries the output, because Assert.Equal cannot take a message. No check is dropped or loosened.

WaitForWindow gets the buffer as well. When its loop ends because the process has exited, it waits for the output to drain and then throws a message that names the exit code and says the program ended before the window opened, followed by the output. When the loop ends without the window while the program still runs, it keeps the old "no window " + title text and appends the output. A test that crashes on startup, with an exit code of, say, 1 and an unhandled exception on standard error, then reads "SaveSchedule.exe ended with exit code 1 before window Select Folder opened; output:" followed by the trace. Today it reads only "no window Select Folder".

Stopping the run lives in a finally around the dialog handling and the assertions, so it covers a failed assertion, an exception from WaitForWindow, and an exception from xdotool. It acts only when process.HasExited is false, so a normal run is untouched. It calls Kill and waits briefly. The InvalidOperationException that arises if the process ends just in between is caught and ignored, because the process is gone either way.

Kill alone is probably not enough when a date is given. The started process is then faketime, which most likely runs mono as a child, and killing faketime would leave mono and its window alive. So after the kill I also run "pkill -f SaveSchedule.exe", the same way the file already runs xdotool as an external tool. The pattern matches the command line of the program under test. The test runner's own command line should not match, since it loads the test assembly rather than the exe. Only a run that has not ended takes this path, so a passing test never touches other processes.

For xdotool I redirect its standard error too. After it ends, I throw with the arguments and the error text when the exit code is not 0 and something was printed. The exit code alone would be wrong as a test. A search that finds nothing also returns a non-zero code, with empty standard error, and WaitForWindow relies on that quietly meaning "not yet". Requiring both conditions keeps the polling as it is, while a missing display or a bad window id now fails at once with xdotool's own words. Both streams are read to the end one after the other. That is safe here because xdotool's output is a few window ids or a one-line error, far below a pipe's buffer.

Callers see no change in the signature. RunProgram keeps its parameters, the optional date included, and a run that passes today still passes. It prints nothing new and asserts the same conditions. The doc comment of RunProgram gains a sentence saying that output is collected for failure messages and that an unfinished run is killed, so the comment stays true. StringBuilder needs System.Text, so that import comes in.

Two examples show the difference. Take an autosave run with no dialog that deadlocks. Today it fails after 60 seconds with "SaveSchedule.exe did not end", and mono stays alive. Afterwards it fails with the same words plus whatever the program printed before it stalled, and it is killed before the next test resets the database. Now take a "select" run where the program throws on startup. Today the loop sees HasExited and the test says "no window Select Folder". Afterwards it names the exit code and shows the exception.

A check of this would start the program with an argument it rejects and expect the failure message to contain "ended with exit code". Another would make a run hang and assert that no SaveSchedule.exe process remains after RunProgram throws. Both would need a way to make the program misbehave, so for now the value shows in the existing tests whenever they fail.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -87,7 +88,9 @@
         /// <summary>
         /// Runs SaveSchedule.exe with TMPDIR set to the folder; a dialog that it opens with the
         /// given title is answered with the given key (Return for OK, Escape for Cancel). With a date,
-        /// it runs under faketime from that date on.
+        /// it runs under faketime from that date on. What the program prints is collected and shown
+        /// in the message of a failing assertion, and a run that has not ended when this returns or
+        /// throws is killed, so that it leaves no window or process behind for the next test.
         /// </summary>
         public static void RunProgram(string tempFolder, string partsFolder, string argument, string dialogTitle, string key, string date = null)
         {
@@ -96,25 +99,44 @@
             {
                 WorkingDirectory = BinDir,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["TMPDIR"] = tempFolder;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["AVON_DOMAIN"] = DomainFile;
             start.EnvironmentVariables["SAVEPART_FOLDER"] = partsFolder;
-            using (Process process = Process.Start(start))
-            {
-                if (dialogTitle != null)
+            StringBuilder output = new StringBuilder();
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try
                 {
-                    string window = WaitForWindow(process, dialogTitle);
-                    Xdotool("windowfocus --sync " + window);
-                    Xdotool("key " + key);
+                    if (dialogTitle != null)
+                    {
+                        string window = WaitForWindow(process, dialogTitle, output);
+                        Xdotool("windowfocus --sync " + window);
+                        Xdotool("key " + key);
+                    }
+                    Assert.True(process.WaitForExit(60000), "SaveSchedule.exe did not end" + Describe(output));
+                    // lets the last lines of output arrive before they are shown
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0,
+                        "SaveSchedule.exe ended with exit code " + process.ExitCode + Describe(output));
                 }
-                Assert.True(process.WaitForExit(60000), "SaveSchedule.exe did not end");
-                Assert.Equal(0, process.ExitCode);
-            }
-        }
-
-        private static string WaitForWindow(Process process, string title)
+                finally
+                {
+                    if (!process.HasExited)
+                        Stop(process);
+                }
+            }
+        }
+
+        private static string WaitForWindow(Process process, string title, StringBuilder output)
         {
             for (int i = 0; i < 300 && !process.HasExited; i++)
             {
@@ -123,7 +145,44 @@
                     return window.Split('\n')[0];
                 Thread.Sleep(100);
             }
-            throw new Exception("no window " + title);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new Exception("SaveSchedule.exe ended with exit code " + process.ExitCode
+                    + " before window " + title + " opened" + Describe(output));
+            }
+            throw new Exception("no window " + title + Describe(output));
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? " (no output)" : "; output:" + Environment.NewLine + output;
+        }
+
+        /// <summary>Kills a run that is still going, with the mono process that faketime may have started for it.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself in the meantime
+            }
+            ProcessStartInfo start = new ProcessStartInfo("pkill", "-f SaveSchedule.exe") { UseShellExecute = false };
+            using (Process pkill = Process.Start(start))
+                pkill.WaitForExit();
         }
 
         private static string Xdotool(string arguments)
@@ -132,11 +191,16 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process process = Process.Start(start))
             {
                 string output = process.StandardOutput.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                // a search that finds nothing also ends with a non-zero code, but prints no error
+                if (process.ExitCode != 0 && error.Trim() != "")
+                    throw new Exception("xdotool " + arguments + ": " + error.Trim());
                 return output;
             }
         }
